The V2 next-item request returns a custom placeholder whenever the manager reports one valid for the duration, even if its file is not on disk under PublicFiles. The player is then pointed at a missing file. The V1 request already falls back to the default placeholder in that case. V2 should do the same, and both paths should check the same disk location.

Today `GetPlaceholderItemV2` awaits `GetCustomPlaceholder(duration)` and takes the custom item if there is one, through `GetOrElse`. Only when the manager has nothing valid does it build the default item: `Guid.Empty`, the owner name as Source, and the display URL. The manager only decides whether a placeholder is valid for the duration. Nothing on the V2 path checks that the placeholder file exists. The V1 branch of `GetNextItemAndConfirm` does check. It builds `applicationDirectories.PublicFiles + "/" + customPlaceholder.Source` and returns the default result when `File.Exists` is false, and its comment explains this is so the player is not pointed at a missing file. V2 never got the same protection.

Take file "a.mp4", configured and valid for 15 seconds but deleted from disk. A V2 request for 15 with no reserved print currently returns an ItemV2 with Source "placeholders/a.mp4" and ItemType Placeholder, which the player cannot load. A V1 request in the same situation returns the default placeholder with the display URL. After the change, V2 also returns the default ItemV2: PrintId `Guid.Empty`, Source set to the owner name, Url from `display.GetDisplaysUrl(settings)`, and no confirm URL. When the file does exist, both paths return exactly what they return today.

I considered filtering inside `GetCustomPlaceholder` itself. That method is public, though, and a middleware resolves this service; it may rely on getting the manager's answer unchanged. V1 also already handles the missing-file case on its own terms. So I keep `GetCustomPlaceholder` as it is and put the check in `GetPlaceholderItemV2`. I use `Match` with some and none branches, the same shape the file already uses for prints, because I am not sure the Option library offers a filter. Both a missing placeholder and a missing file need the default item, so building it moves into a small private method that both branches call. That keeps the default's fields identical to today's.

Computing the disk path in two places risks the two versions drifting apart. I put the `PublicFiles + "/" + Source` expression in one private helper and have the V1 branch use it too. V1's behaviour does not change: the same string is checked with `File.Exists`, and on success it is returned as Source. I also update the doc comment on `GetPlaceholderItemV2`, since "a valid custom placeholder wins" is no longer true without the file check, and I adjust the V1 comment so it refers to the shared check.

The V2 Source stays relative ("placeholders/a.mp4"). Only the existence check uses the full path, so callers that serve the relative path see no change when the file is present. A test should cover three cases. With a valid placeholder whose file is absent under PublicFiles, `GetNextItemV2` should return the default item with the owner name as Source. With the file present, it should return the relative placeholder path. When no placeholder is valid, the default should come back as before. The V1 result for the same setups should stay unchanged.

@@ -93,12 +93,23 @@
         }
 
         /// <summary>
-        /// A valid custom placeholder wins; otherwise the default has PrintId Guid.Empty and no
-        /// confirm URL, and its Source is the owner name rather than a file path.
+        /// A valid custom placeholder wins only while its file is on disk under PublicFiles, as in
+        /// the V1 path; otherwise the default has PrintId Guid.Empty and no confirm URL, and its
+        /// Source is the owner name rather than a file path.
         /// </summary>
         private async Task<ItemV2> GetPlaceholderItemV2(short duration)
         {
-            return (await GetCustomPlaceholder(duration)).GetOrElse(() => new ItemV2
+            var customPlaceholder = await GetCustomPlaceholder(duration);
+            return customPlaceholder.Match(
+                placeholder => File.Exists(GetPlaceholderDiskPath(placeholder))
+                    ? placeholder
+                    : GetDefaultPlaceholderItemV2(duration),
+                () => GetDefaultPlaceholderItemV2(duration));
+        }
+
+        private ItemV2 GetDefaultPlaceholderItemV2(short duration)
+        {
+            return new ItemV2
             {
                 PrintId = Guid.Empty,
                 Source = GetOwnerName(),
@@ -107,7 +118,15 @@
                 ItemType = ItemTypeV2.Placeholder,
                 FileType = null,
                 ConfirmUrl = null
-            });
+            };
+        }
+
+        /// <summary>
+        /// Where a custom placeholder's file lives on disk: its relative Source under PublicFiles.
+        /// </summary>
+        private string GetPlaceholderDiskPath(ItemV2 placeholder)
+        {
+            return applicationDirectories.PublicFiles + "/" + placeholder.Source;
         }
 
         /// <summary>
@@ -205,9 +224,10 @@
                     if (activePlaceholder.IsSome)
                     {
                         var customPlaceholder = activePlaceholder.GetOrElse(() => new ItemV2());
-                        var path = applicationDirectories.PublicFiles + "/" + customPlaceholder.Source;
+                        var path = GetPlaceholderDiskPath(customPlaceholder);
                         // If the placeholder file is not on disk under PublicFiles, the default
-                        // placeholder is returned so the player is not pointed at a missing file.
+                        // placeholder is returned so the player is not pointed at a missing file;
+                        // the V2 path applies the same check to the same location.
                         if (!File.Exists(path))
                             return defaultPlaceholderResult;
 
